The reader tests leave several paths of the GIF reader unchecked. Interlacing is only tried on five rows, so the pass that starts on row 8 never runs. No test shows that disposal touches only its own frame's rectangle, or that two restores in a row each go back to the right canvas. Local tables are only used with indices that fit them. The chain is only tried one pixel wide, and its reported byte size is never compared with what it really holds. A file that stops right before its trailer is not covered. These cases should be pinned down.

The tests build small files with the Gifs helper, read them with GifReader.Read, and compare the frames pixel by pixel as 0xRRGGBBAA through Pixels. Each test covers one behaviour: delays and local tables, the zero screen, the chain, disposal 2 and 3, interlacing, transparency, shrinking, thinning, cut files and errors. The gaps lie inside those same behaviours. The inputs are so small that some branches of the reader never run.

Interlacing is the clearest case. InterlacedRowsLandInPlace uses a five-row frame, which the comment says arrives as 0, 4, 2, 1, 3. The first pass starts at row 0 and steps by 8, so with five rows it only ever yields row 0. The second copy of that pass, at row 8, never happens. A reader that mixes up the first pass's step with the second's would still pass. I want a frame of nine rows, which arrives as 0, 8, 4, 2, 6, 1, 3, 5, 7, so every one of the four passes has rows and the first has two. The helper probably interlaces the indices itself: the existing test hands over the rows in screen order and expects them back in screen order. So the new case can fill row y with index y % 6 and expect red, green, blue, white, black, yellow, red, green, blue down the screen, two pixels per row. I also add a three-row frame, which arrives as 0, 2, 1. The second pass starts at row 4 and is empty, and the reader must skip it without losing its place.

That needs a name for yellow. The palette P already holds six colours, the sixth being 255, 255, 0, but the constants stop at black. I add Y = 0xFFFF00FF beside the others. The comment above P already names yellow, so it stays true.

Disposal is the second gap. Disposal2ClearsAndDisposal3Restores shows that disposal 2 clears to a never-drawn pixel, and that 3 and 4 restore. But the frame it clears is followed by one drawn at the very place it did not cover. It never shows that a pixel outside the disposing frame's rectangle survives. It also never stacks two restores.

My new case uses a 3 by 1 screen. Frame 0 paints red, green, blue. Frame 1 puts white at x = 1 with disposal 2. Frame 2 puts black at x = 0 with disposal 3. Frame 3 puts yellow at x = 2 with disposal 3. Frame 4 puts green back at x = 1. If the reader is right, the frames show R G B, then R W B. Then comes K O B: only the middle pixel was cleared, and the ends kept red and blue. Next is R O Y: black is undone back to the canvas frame 2 was drawn on, which still has the cleared middle. Last is R G B: yellow is undone in the same way. A reader that restores to the last full frame, or clears the whole screen on disposal 2, fails one of these rows.

The third gap is local tables. The existing test uses a local table of two entries, white and black, but only with index 0. TransparentIndexLeavesPixelsAsTheyWere shows that an index past the table of eight leaves the pixel as it was. Nothing shows that the length of a local table counts the same way. My case draws red, red, then a frame with that two-entry local table and indices 1 and 2, then a frame back on the global table with indices 2 and 5. Index 1 is black from the local table. Index 2 is past a table of two, so the pixel stays red, even though index 2 is blue in the global table. The third frame must give blue and yellow, which shows the local table did not carry over. Giving index 2 blue in the second frame would mean the bounds check uses the global table's size, and the test catches exactly that.

The chain is the fourth gap. ChainStoresBottomRowFirstThenHalvedLevels tries a 2 by 2 square, a 2 by 1 box shrink and a 1 by 4 column. None of them has a level that is wider than tall and still more than one pixel. I add a 4 by 2 canvas, red on the left half and blue on the right, chained at full size. The levels should be 4 by 2, then 2 by 1, then 1 by 1. In the 4 by 2 level the bottom row comes first, but both rows are R R B B. Each 2 by 2 box of the 2 by 1 level is one colour, so that level is red then blue, both opaque. The 1 by 1 level averages equal red and blue. The column case already shows this rounds to 128, 0, 128 at alpha 255. That gives 4 × (8 + 2 + 1) = 44 bytes.

MostBytesShrinksThenThins uses ChainBytes as the per-frame price when it sets its limits: ChainBytes(128, 64) * 3 keeps exactly three frames. Nothing checks that this price is the length of the array Chain returns. So for the 4 by 2 case I also assert that ChainBytes(4, 2) equals that length, 44. ChainBytes may return a long. Casting the length to long makes xUnit compare the two as longs in either case.

The fifth gap is in CutFileKeepsTheFramesBefore. The variable two holds the first two frames as a whole file, and the third frame's descriptor starts at two.Length - 1, as the existing offsets show. So two.Length - 1 bytes of two are two whole frames with nothing after them, not even the trailer. The reader should keep both frames and still report the file as cut, because it expected another block. After the second frame, pixel 0 is green and pixel 1 keeps the red fill of the first frame. I put this case next to the cut inside the third descriptor, because together they show that the cut position either side of a block boundary gives the same two frames.

For the interlaced and disposal cases I could have extended the existing tests instead of adding new ones. The disposal test already has seven frames and its expected rows are hard to follow. A separate three-pixel test keeps each expected row short enough to check by eye. The nine-row interlaced case needs its own index array, and it reads better as its own test beside the five-row one. I do extend the existing tests for the chain and the cut file, because there the new case is one more line of the same kind.

One risk is how the helper picks the LZW code size. The existing transparency test encodes index 9 next to a table of eight, so the helper probably sizes the codes from the indices and not only from the table. Index 2 against a table of two therefore needs nothing new. The same holds for the 18-index array of the tall frame, which only uses indices below six.

I loosen no existing check, and every existing test keeps its values. The header comment names the behaviours covered, so I update it to mention local tables, chain sizes, disposal within its own rectangle, all four interlace passes, and cut files in the plural.

@@ -1,7 +1,8 @@
 /*
- * GifReader on files made by Gifs: frames and their delays, the bottom-first chains, disposal 2
- * and 3, interlacing, transparency, shrinking and thinning within the limits, a cut file, and the
- * errors. Pixels are read top-down as 0xRRGGBBAA; O is a pixel never drawn.
+ * GifReader on files made by Gifs: frames and their delays, local tables, the bottom-first chains
+ * and their sizes, disposal 2 and 3 within their own rectangles, interlacing over all four passes,
+ * transparency, shrinking and thinning within the limits, cut files, and the errors. Pixels are
+ * read top-down as 0xRRGGBBAA; O is a pixel never drawn.
  */
 using System;
 using System.Linq;
@@ -12,7 +13,7 @@
 {
     public sealed class GifReaderTests
     {
-        const uint R = 0xFF0000FF, G = 0x00FF00FF, B = 0x0000FFFF, W = 0xFFFFFFFF, K = 0x000000FF, O = 0;
+        const uint R = 0xFF0000FF, G = 0x00FF00FF, B = 0x0000FFFF, W = 0xFFFFFFFF, K = 0x000000FF, Y = 0xFFFF00FF, O = 0;
         // Red, green, blue, white, black, yellow: six colours, padded to a table of eight.
         static readonly byte[] P = { 255, 0, 0, 0, 255, 0, 0, 0, 255, 255, 255, 255, 0, 0, 0, 255, 255, 0 };
 
@@ -61,6 +62,13 @@
             // Four rows red, red, blue, blue shrunk to two: the bottom one is blue.
             byte[] tall = { 255, 0, 0, 255, 255, 0, 0, 255, 0, 0, 255, 255, 0, 0, 255, 255 };
             Assert.Equal(new byte[] { 0, 0, 255, 255, 255, 0, 0, 255, 128, 0, 128, 255 }, GifReader.Chain(tall, 1, 4, 1, 2));
+            // Four by two, red on the left and blue on the right: the levels are 4 by 2, 2 by 1 and
+            // 1 by 1, and ChainBytes counts all 44 bytes of them.
+            byte[] half = { 255, 0, 0, 255, 255, 0, 0, 255, 0, 0, 255, 255, 0, 0, 255, 255 };
+            byte[] wide = half.Concat(half).ToArray();
+            byte[] chain = GifReader.Chain(wide, 4, 2, 4, 2);
+            Assert.Equal(half.Concat(half).Concat(new byte[] { 255, 0, 0, 255, 0, 0, 255, 255, 128, 0, 128, 255 }).ToArray(), chain);
+            Assert.Equal(GifReader.ChainBytes(4, 2), (long)chain.Length);
         }
 
         [Fact]
@@ -84,11 +92,42 @@
         }
 
         [Fact]
+        public void DisposalTouchesOnlyItsOwnRectangle()
+        {
+            // Disposal 2 clears the middle pixel alone; two restores in a row each go back to the
+            // canvas their frame was drawn on, so nothing of theirs is left.
+            Gif g = Read(Gifs.Make(3, 1, P,
+                new Frame(0, 0, 3, 1, 0, 1, 2),
+                new Frame(1, 0, 1, 1, 3) { disposal = 2 },
+                new Frame(0, 0, 1, 1, 4) { disposal = 3 },
+                new Frame(2, 0, 1, 1, 5) { disposal = 3 },
+                new Frame(1, 0, 1, 1, 1)));
+            Assert.Equal(new[] { R, G, B }, Pixels(g, 0));
+            Assert.Equal(new[] { R, W, B }, Pixels(g, 1));
+            Assert.Equal(new[] { K, O, B }, Pixels(g, 2));
+            Assert.Equal(new[] { R, O, Y }, Pixels(g, 3));
+            Assert.Equal(new[] { R, G, B }, Pixels(g, 4));
+        }
+
+        [Fact]
         public void InterlacedRowsLandInPlace()
         {
             // Five rows come as 0, 4, 2, 1, 3; the frame starts one row down.
             Gif g = Read(Gifs.Make(1, 6, P, new Frame(0, 1, 1, 5, 0, 1, 2, 3, 4) { interlaced = true }));
             Assert.Equal(new[] { O, R, G, B, W, K }, Pixels(g, 0));
+        }
+
+        [Fact]
+        public void InterlacedRowsLandInPlaceOverEveryPass()
+        {
+            // Nine rows come as 0, 8, 4, 2, 6, 1, 3, 5, 7, so each of the four passes has rows.
+            byte[] i = new byte[2 * 9];
+            for (int y = 0; y < 9; y++) i[2 * y] = i[2 * y + 1] = (byte)(y % 6);
+            Gif g = Read(Gifs.Make(2, 9, P, new Frame(0, 0, 2, 9, i) { interlaced = true }));
+            Assert.Equal(new[] { R, R, G, G, B, B, W, W, K, K, Y, Y, R, R, G, G, B, B }, Pixels(g, 0));
+            // Three rows come as 0, 2, 1: the second pass is empty.
+            g = Read(Gifs.Make(1, 3, P, new Frame(0, 0, 1, 3, 0, 1, 2) { interlaced = true }));
+            Assert.Equal(new[] { R, G, B }, Pixels(g, 0));
         }
 
         [Fact]
@@ -102,6 +141,20 @@
             Assert.Equal(new[] { O, R, O }, Pixels(g, 0));
             Assert.Equal(new[] { O, B, O }, Pixels(g, 1));
             Assert.Equal(new[] { G, G, O }, Pixels(g, 2));
+        }
+
+        [Fact]
+        public void LocalTableLeavesIndicesPastItsEnd()
+        {
+            // A local table of two: index 1 is its black, index 2 lies past it and leaves the
+            // pixel; the next frame is back on the global table.
+            Gif g = Read(Gifs.Make(2, 1, P,
+                new Frame(0, 0, 2, 1, 0, 0),
+                new Frame(0, 0, 2, 1, 1, 2) { palette = new byte[] { 255, 255, 255, 0, 0, 0 } },
+                new Frame(0, 0, 2, 1, 2, 5)));
+            Assert.Equal(new[] { R, R }, Pixels(g, 0));
+            Assert.Equal(new[] { K, R }, Pixels(g, 1));
+            Assert.Equal(new[] { B, Y }, Pixels(g, 2));
         }
 
         [Fact]
@@ -147,6 +200,10 @@
             Gif g = Read(file.Take(two.Length + 4).ToArray());
             Assert.Equal((2, true), (g.frames.Count, g.cut));
             Assert.Equal(G, Pixels(g, 1)[0]);
+            // Cut right after the second frame, before the trailer: both frames, and still cut.
+            g = Read(two.Take(two.Length - 1).ToArray());
+            Assert.Equal((2, true), (g.frames.Count, g.cut));
+            Assert.Equal((G, R), (Pixels(g, 1)[0], Pixels(g, 1)[1]));
             // Cut halfway through the third frame's data: its decoded rows are drawn and kept.
             g = Read(file.Take(two.Length - 1 + 10 + 2 + 19).ToArray());
             Assert.Equal((3, true), (g.frames.Count, g.cut));
